The database tests show that one operation code's items and course lines stay out of another code's reads in only one direction. The oldest-item lookup is never asked for a code that has an item queued next to another code's items. The course lines of the second code are never read back. A mix-up between codes sharing a context key could go unnoticed. Both directions should be pinned down.

The engine test queues two items under ODM_WLTTC and one under TEST_ODM_CALL. It then calls the private DejPoložkuKeZpracování by reflection. It asks for ODM_WLTTC, which gives "first", and for ESS_CRM_UA, where nothing is queued, which gives null. Nobody asks for TEST_ODM_CALL, the one other code that really has an item sitting beside the ODM_WLTTC ones. So a lookup that ignored the code and returned the oldest item overall would still pass: "first" is the oldest item anyway. Asking for TEST_ODM_CALL must give "other code". That is the only item of that code, and it is newer than "first" because of the Thread.Sleep(10). A lookup that dropped the code filter would return "first" and fail this check.

The course test has the same one-sided shape. Item a (TEST_ODM_CALL, context A) and item other (ODM_WLTTC, also context A) share the context key. The test reads TEST_ODM_CALL with "A" and gets exactly two lines, so other's "o1" does not leak into that code. It ends by checking that other's line is still active. Reading ODM_WLTTC is never tried. A filter on the context key alone, or one that marks every line with a matching context as read, would only show up from the ODM_WLTTC side.

I considered writing a separate test that queues both codes under one context key. The existing course test already builds exactly that situation, with a and other both under "A". Carrying on at its end costs no new setup, and it also shows that reading one code leaves the other code's state alone. For the engine, a third reflective call beside the two that exist is enough. It keeps the same calling pattern of passing the context and the code on the ODM_WLTTC engine.

Now take VraťPrůběh("ODM_WLTTC", "A"). Going by the format the test already pins for TEST_ODM_CALL, it should give one line starting "ODM_WLTTC, other code, Zařazen, New, " and ending ", o1", with výsledek "OK". The line must hold no Environment.NewLine, so a's lines "a1" and "a2" are absent. After that read, other's only course line is no longer active. Then VraťPrůběh("ODM_WLTTC", null) should give null. Its message should follow the wording shown for TEST_ODM_CALL: "Nebyly nalezeny žádné záznamy o průběhu zpracování pro ODM_WLTTC, .". That message text is inferred from the existing case with only the code swapped, so it is probably built by formatting the code and the empty context into one template. This is worth confirming when the test first runs.

Every existing assertion stays. The comment that other's line "stays active" is still true where it stands, because the new reads come after it. The ESS_CRM_UA check and its comment remain as they are. The new engine call sits before it with a short comment of its own.

@@ -72,6 +72,9 @@
                 // a code; nothing is queued for ESS_CRM_UA, so that call gives null.
                 var take = typeof(MotorVoláníJádřince).GetMethod("DejPoložkuKeZpracování", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.Equal("first", ((Operation)take.Invoke(motor, new object[] { ctx, "ODM_WLTTC" })).DataProcessing);
+                // Asked for TEST_ODM_CALL, the call gives that code's only item, although the
+                // ODM_WLTTC item "first" is older, so items never cross from one code to another.
+                Assert.Equal("other code", ((Operation)take.Invoke(motor, new object[] { ctx, "TEST_ODM_CALL" })).DataProcessing);
                 Assert.Null(take.Invoke(motor, new object[] { ctx, "ESS_CRM_UA" }));
             }
         }
@@ -142,6 +145,18 @@
             // active.
             Assert.DoesNotContain(Database.Load(a).OperationCourses, c => c.IsActive);
             Assert.True(Database.Load(other).OperationCourses.Single().IsActive);
+
+            // The other code shares the context key A with item a, yet reading it gives only its
+            // own line, led by its own code and data, and none of the TEST_ODM_CALL lines.
+            string otherLines = VýpravčíVoláníJádřince.VraťPrůběh("ODM_WLTTC", "A", ref výsledek);
+            Assert.Equal("OK", výsledek);
+            Assert.StartsWith("ODM_WLTTC, other code, Zařazen, New, ", otherLines);
+            Assert.EndsWith(", o1", otherLines);
+            Assert.DoesNotContain(Environment.NewLine, otherLines);
+            Assert.False(Database.Load(other).OperationCourses.Single().IsActive);
+            // Once read, the other code has no unread lines left either.
+            Assert.Null(VýpravčíVoláníJádřince.VraťPrůběh("ODM_WLTTC", null, ref výsledek));
+            Assert.Equal("Nebyly nalezeny žádné záznamy o průběhu zpracování pro ODM_WLTTC, .", výsledek);
         }
 
         [Fact]
